The island builder spawns one prefab per map cell when the scene starts and then forgets about all of them. When a cell's code in GameVar.MapArray changes later, for example after a farm is upgraded or a mine is built, nothing can update the world, and the only option is to reload the scene. I want a public way to redraw one cell from its current code. It should remove the old object and place the new one at the same spot. Startup output must stay the same. The builder's own object now stays at the origin instead of ending past the last row.

Today Start treats the builder's own transform as a cursor. It resets the position to the origin and then walks the grid. For each cell it runs a chain of string comparisons: five literal if blocks for "wa", "g", "ca", "fa" and "ra", two more that send "h" and "i" to the Water prefab, and eight calls to Draw for the newer codes. After each column it moves the transform 2 units along z. After each row it moves x by 2 and sets z back to 0. Every Instantiate call throws its result away, so once Start returns the builder holds no link between a cell and the object drawn for it.

That is the gap. The map lives in GameVar and is plainly meant to change during play, since the codes run from basic farms and houses up to second-tier farms, apartments, mills and refineries. The builder has no way to show such a change. A cell's position also only exists as the cursor's state partway through the loop, so even a caller that knows i and j cannot ask where that cell belongs without repeating the 2-unit arithmetic. The comment in the loop says that arithmetic must match SelectTile and selectionRing.

My plan keeps one spawned object per cell in a GameObject[,] sized GameVar.Length by GameVar.Width. Cell placement moves into a helper that computes the position directly as x = 2i, z = 2j. That is exactly what the cursor produced, and the comment at the top of Start already states it. A public RedrawTile(i, j) destroys whatever sits in the cell and spawns the prefab for the current code. Start becomes a plain double loop that fills the array through the same helper. Startup and redraw therefore cannot disagree about position or prefab.

The code-to-prefab mapping becomes a single switch. The current layout checks all fifteen codes for every cell and repeats the same guard in Draw. That is wasteful and makes it easy to add a code in one place and forget it elsewhere, and a redraw path would need the same list again. The codes are distinct strings, so at most one check ever matched. "ra" and "ra1" are different literals, and "h" and "i" share the Water branch. A switch with fallthrough cases gives the same result for every input. I also considered keeping Draw and having it store into the array, but that keeps the fifteen-way repetition in the loop body, and RedrawTile would have to call all fifteen again.

One detail matters for keeping behaviour. An unassigned inspector field today makes Instantiate throw when its code appears, which is loud and useful. If the lookup returned null both for an unknown code and for a missing prefab, the new code would quietly draw nothing in both cases. So the lookup returns a bool for "known code" and hands the prefab out through an out parameter. Unknown codes still give an empty cell with a null entry. A known code with an unset prefab still reaches Instantiate and fails the same way it does now. I cast the Instantiate result to GameObject, which works whether the engine version returns Object or the generic type.

Two examples. Cell [1][2] holds "fa". Under the present lines the cursor is at (2, 0, 4) when that cell is reached, and Farm is spawned there and forgotten. Under the new lines Spawn(1, 2) computes (2, 0, 4), spawns Farm and stores it in tiles[1, 2]. If the map entry later becomes "f2", RedrawTile(1, 2) destroys the farm and spawns Farm2 at (2, 0, 4). Cell [0][3] holds an unknown code such as "zz". Today nothing is drawn. After the rewrite nothing is drawn either, and tiles[0, 3] stays null. Redrawing it destroys nothing and spawns nothing until the code becomes one the switch knows.

Y is always 0 in the present lines, because the transform is set to the origin and only x and z ever change. I use 0 directly rather than reading the transform back, so a redraw places objects at the same height even if something has moved the builder. Rotation still comes from transform.rotation as before. The one visible difference is the builder's final position. Today it ends at (2 × Length, 0, 0): the last row moves x by 2 and z back to 0. Now it stays at the origin. Nothing probably relies on where the builder object ends up, but that still has to be checked, and the task states it.

For edge cases, RedrawTile ignores indices outside the array and calls made before Start has built the array, instead of throwing. Otherwise a caller that reaches it early would crash on a null array. Destroy on the old object is deferred to the end of the frame, which is fine because the new object is stored immediately. Other code registers the class by type under the name "IslandBuilder", so the class name and its public prefab fields stay as they are.

A test should pin down three things. First, every known code spawns its prefab at (2i, 0, 2j), with "h" and "i" using Water. Second, unknown codes leave a null entry. Third, after a map entry changes, RedrawTile leaves exactly one object in that cell, of the new prefab, at the same position.

@@ -2,10 +2,14 @@
 
 /// <summary>
 /// Spawns one prefab per map cell at startup; the map must already be in GameVar.
+/// Keeps the spawned tiles so a single cell can be redrawn after its code changes.
 /// </summary>
 public class islandBuilder : MonoBehaviour {
     public GameObject Grass, Water, Castle, SmallHouses, Farm;
     public GameObject Farm2, Houses2, Appartments1, TextileMill, ClothingFactory, Mine, Mine2, Refinery;
+
+    // One spawned object per cell, indexed like GameVar.MapArray; null where the code has no prefab.
+    GameObject[,] tiles;
 
 
 
@@ -14,62 +18,65 @@
     {
         // Tiles are placed from the world origin: cell [i][j] goes to x = 2i, z = 2j.
         transform.position = new Vector3(0,0,0); 
+        tiles = new GameObject[GameVar.Length, GameVar.Width];
 		
         for (int i = 0; i < GameVar.Length; i++)
         {
             for (int j= 0; j < GameVar.Width; j++)
             {
-                if (GameVar.MapArray[i][j] == "wa")
-                {
-                    Instantiate(Water, transform.position, transform.rotation);
-                }
-                if (GameVar.MapArray[i][j] == "g")
-                {
-                    Instantiate(Grass, transform.position, transform.rotation);
-                }
-                if (GameVar.MapArray[i][j] == "ca")
-                {
-                    Instantiate(Castle, transform.position, transform.rotation);
-                }
-                if (GameVar.MapArray[i][j] == "fa")
-                {
-                    Instantiate(Farm, transform.position, transform.rotation);
-                }
-                if (GameVar.MapArray[i][j] == "ra")
-                {
-                    Instantiate(SmallHouses, transform.position, transform.rotation);
-                }
-                // Codes "h" and "i" are drawn with the water prefab. Codes with no matching check
-                // draw nothing.
-                if (GameVar.MapArray[i][j] == "h")
-                {
-                    Instantiate(Water, transform.position, transform.rotation);
-                }
-                if (GameVar.MapArray[i][j] == "i")
-                {
-                    Instantiate(Water, transform.position, transform.rotation);
-                }
-                Draw("f2", Farm2, i, j);
-                Draw("r2", Houses2, i, j);
-                Draw("ra1", Appartments1, i, j);
-                Draw("tm", TextileMill, i, j);
-                Draw("cf", ClothingFactory, i, j);
-                Draw("ma", Mine, i, j);
-                Draw("m2", Mine2, i, j);
-                Draw("or", Refinery, i, j);
-                // Advances one column; the 2-unit spacing must match SelectTile and selectionRing.
-                transform.position = new Vector3(transform.position.x, transform.position.y, transform.position.z + 2);
-
+                tiles[i, j] = Spawn(i, j);
             }
-            // Next row: x moves on and z goes back to 0.
-            transform.position = new Vector3(transform.position.x + 2, transform.position.y, 0);
         }
     }	
-    void Draw(string key, GameObject prefab, int i, int j)
+
+    /// <summary>
+    /// Replaces the object drawn for cell [i][j] with the prefab for its current code in GameVar.MapArray.
+    /// Does nothing for cells outside the map or before Start has run.
+    /// </summary>
+    public void RedrawTile(int i, int j)
     {
-        if (GameVar.MapArray[i][j] == key)
+        if (tiles == null || i < 0 || i >= tiles.GetLength(0) || j < 0 || j >= tiles.GetLength(1))
         {
-            Instantiate(prefab, transform.position, transform.rotation);
+            return;
+        }
+        if (tiles[i, j] != null)
+        {
+            Destroy(tiles[i, j]);
+        }
+        tiles[i, j] = Spawn(i, j);
+    }
+
+    GameObject Spawn(int i, int j)
+    {
+        GameObject prefab;
+        if (!PrefabFor(GameVar.MapArray[i][j], out prefab))
+        {
+            return null;
+        }
+        // The 2-unit spacing must match SelectTile and selectionRing.
+        Vector3 position = new Vector3(i * 2, 0, j * 2);
+        return (GameObject)Instantiate(prefab, position, transform.rotation);
+    }
+
+    // Codes "h" and "i" are drawn with the water prefab. Unknown codes return false and draw nothing.
+    bool PrefabFor(string code, out GameObject prefab)
+    {
+        switch (code)
+        {
+            case "wa": case "h": case "i": prefab = Water; return true;
+            case "g": prefab = Grass; return true;
+            case "ca": prefab = Castle; return true;
+            case "fa": prefab = Farm; return true;
+            case "ra": prefab = SmallHouses; return true;
+            case "f2": prefab = Farm2; return true;
+            case "r2": prefab = Houses2; return true;
+            case "ra1": prefab = Appartments1; return true;
+            case "tm": prefab = TextileMill; return true;
+            case "cf": prefab = ClothingFactory; return true;
+            case "ma": prefab = Mine; return true;
+            case "m2": prefab = Mine2; return true;
+            case "or": prefab = Refinery; return true;
+            default: prefab = null; return false;
         }
     }
 	// Update is called once per frame
